When the splash screen is set to close on application activation, it goes away on the very first activation, however soon that comes. If the main window gets focus quickly, the splash only flashes up and nobody can read or recognise it. Callers should be able to state, per call, the shortest time the splash stays up before activation may close it. An activation after that time closes it straight away; an earlier one closes it once the time has run out. Calls that give no such time must keep working and behave as they do today.

With aCloseAutomaticallyWhenApplicationActivates set, the window-building callback subscribes a handler to the application's Activated event. On the first activation that handler queues vm.Dispose on the application dispatcher at Background priority and unsubscribes itself. Nothing in it asks how long the splash has been up. The only delay is whatever higher-priority work the dispatcher still has queued, so on a quick start the splash can vanish almost as soon as it appears. The cause is simply that activation is the only condition, and the caller has no way to add a second one.

I want that second condition to be a TimeSpan chosen by the caller, as a last, optional parameter of CreateSplashScreen whose default is a zero span. The application start-up code already passes the close flag, a picture index and -1 for the monitor; with the new parameter at the end and defaulted, such a call still compiles and means the same. A fixed built-in minimum would be less work, but it would slow the closing for everyone who is content with the present timing, so the default has to be no minimum at all.

To know how much time is left, I start a Stopwatch in the callback, next to where the application is fetched and only when automatic closing is wanted. A Stopwatch suits this better than comparing clock times, because a change of the system clock during start-up cannot distort it. Starting it inside the callback rather than at the top of CreateSplashScreen matters too: by then the window object exists, so the work of building it does not eat into the minimum. It is still slightly earlier than the first paint, which I accept and state in the parameter's documentation by saying the time counts from when the window has been created.

In the handler I subtract the elapsed time from the minimum. If something is left, closing is postponed by that amount; otherwise the existing BeginInvoke runs exactly as now. Take a minimum of two seconds and an activation 300 milliseconds in: today Dispose is queued at once, afterwards it is due about 1.7 seconds later. With the same minimum and an activation after five seconds, the remainder is minus three seconds, so Dispose is queued at once in both versions. With the default, the remainder is never above zero, and the old path is always taken.

For the wait I use a DispatcherTimer bound to the application's dispatcher at Background priority. Sleeping in the handler would freeze the main window just as it gets focus, and a thread-pool timer would call Dispose from a thread it is not called from today. The dispatcher timer keeps both the thread and the priority of the present call. It repeats by nature, so its tick handler stops it before disposing. I put this in a small private method, so the activation handler remains a plain choice between now and later.

The handler still unsubscribes on the first activation, whichever branch it takes, so switching away and back during the wait cannot start a second timer. If the caller disposes the view model during the wait, the timer calls Dispose once more. That is not a new kind of situation: today a caller can also dispose before the first activation and the handler then disposes again. A minimum beyond what a DispatcherTimer interval accepts, roughly 24 days, would throw, and I see no sense in catering for it. When automatic closing is off, the value has no effect, which the documentation should say.

A test should pin down three cases: no minimum given, where activation queues the disposal immediately; activation before the minimum, where the view model is still alive right after activation and disposed once the remainder passes; and activation after the minimum, where there is no extra wait. A second activation during the wait is worth adding, to show that only one disposal comes from this code. The opening comment and the return value's description both speak of disposal on activation, so they have to mention the minimum as well.

@@ -2,10 +2,12 @@
  * Builds a splash screen whose window runs on its own thread via SeparateThreadWindowRunner, and
  * returns the view model as the caller's handle. The window-building callback initializes the view
  * model, creates the window bound to it and applies right-to-left layout. It can also hook the
- * application's Activated event to dispose the view model. Last, it centers the window on a
+ * application's Activated event to dispose the view model, if asked not before a minimum display
+ * time has passed. Last, it centers the window on a
  * monitor using the background image size. A static lock serializes creation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,8 +28,12 @@
         /// Creates Splash Screen.
         /// </summary>
         /// <param name="aCloseAutomaticallyWhenApplicationActivates">Set true, if Splash Screen should be closed automaticaly because application gets focus (even if initializing isn't completed).</param>
-        /// <returns>Returns instance of viewModel to Splash Screen. Splash Screen gets Disposed automatically after aCloseAutomaticallyWhenApplicationActivates occures.</returns>
-        public static ISplashScreen CreateSplashScreen(bool aCloseAutomaticallyWhenApplicationActivates, byte? aPictureIndex, int aMonitor = -1) {
+        /// <param name="aMinimumDisplayTime">Shortest time, counted from when the window has been created, before application activation may close Splash Screen.
+        /// Zero means no minimum. Has no effect if aCloseAutomaticallyWhenApplicationActivates is false.</param>
+        /// <returns>Returns instance of viewModel to Splash Screen. Splash Screen gets Disposed automatically after aCloseAutomaticallyWhenApplicationActivates occures,
+        /// but not before aMinimumDisplayTime has passed.</returns>
+        public static ISplashScreen CreateSplashScreen(bool aCloseAutomaticallyWhenApplicationActivates, byte? aPictureIndex, int aMonitor = -1,
+            TimeSpan aMinimumDisplayTime = default(TimeSpan)) {
             lock (LockObject) {
                 var viewModel = new SplashScreenViewModel(aPictureIndex);
                 SeparateThreadWindowRunner.RunWindowInASeparateThread(viewModel, vm => {
@@ -39,12 +45,21 @@
                     if (aCloseAutomaticallyWhenApplicationActivates)
                     {
                         var app = Application.Current;
+                        var displayStopwatch = Stopwatch.StartNew();
                         // Declared before it is assigned so the handler can unsubscribe itself
                         // after the first activation.
                         EventHandler onActivated = null;
                         onActivated = (obj, args) =>
                         {
-                            app.Dispatcher.BeginInvoke(new Action(vm.Dispose), DispatcherPriority.Background);
+                            var remainingTime = aMinimumDisplayTime - displayStopwatch.Elapsed;
+                            if (remainingTime > TimeSpan.Zero)
+                            {
+                                DisposeAfterDelay(app.Dispatcher, vm.Dispose, remainingTime);
+                            }
+                            else
+                            {
+                                app.Dispatcher.BeginInvoke(new Action(vm.Dispose), DispatcherPriority.Background);
+                            }
                             app.Activated -= onActivated;
                         };
                         app.Activated += onActivated;
@@ -62,5 +77,19 @@
                 return viewModel;
             }
         }
+
+        /// <summary>
+        /// Calls aDispose once on the thread of aDispatcher after aDelay, without blocking that thread.
+        /// </summary>
+        private static void DisposeAfterDelay(Dispatcher aDispatcher, Action aDispose, TimeSpan aDelay) {
+            var timer = new DispatcherTimer(DispatcherPriority.Background, aDispatcher) { Interval = aDelay };
+            timer.Tick += (obj, args) =>
+            {
+                // DispatcherTimer repeats until it is stopped.
+                timer.Stop();
+                aDispose();
+            };
+            timer.Start();
+        }
     }
 }
